The COM members of the time-gap condition redirect calls from other threads by looking up their own accessor through a hand-typed name that repeats the interface's full name. If the interface is renamed or moved, or a name is mistyped, everything still compiles. The failure appears only when a COM client calls from a thread that needs redirecting. The redirect, validity check and automation scope are also copied into every member. Such a mismatch should be caught at build time, and the shared calling rules should be stated once. Results, exceptions and their messages must stay the same for COM callers.

Every explicit IMAConditionTimeGap member has the same shape today. It asks m_STAInvoker.InvokeRequired, and when that is true it builds a delegate to itself and hands it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, throws a COMException with the text "Object is invalid." if IsValid is false, and then forwards to an internal interface. Only the forwarding expression differs from one member to the next.

The weak point is how the delegate is built. Delegate.CreateDelegate receives a string made of the interface's namespace, its name and the accessor name, for example a string ending in IMAConditionTimeGap.get_Time. The comment in the Name getter already warns that this string must follow the interface, or binding fails with ArgumentException at run time. The compiler checks none of these eight strings.

What makes this unpleasant is when the failure shows. A call that needs no redirect never reaches CreateDelegate, so a wrong string does no harm there. Only a call for which InvokeRequired is true runs into it. A developer who renames the interface and tries the object from its own thread sees everything work, while a client on another thread gets an ArgumentException that says nothing about the condition.

The smallest repair would be to keep all eight bodies and replace each CreateDelegate call with a lambda that reads the same interface member. That removes the strings, but it leaves eight copies of the redirect, the flag scope and the validity check. These rules belong together and their order matters, so I prefer to state them in one place and let each member supply only its own access.

I therefore introduce a private generic method, RunAutomationCall, which takes an STAInvoker.STACallWrapper of the result type. When InvokeRequired is true, it wraps a call to itself in a lambda and passes that to m_STAInvoker.Call. When InvokeRequired is false, it opens the AutomationFlag scope, checks IsValid and runs the access delegate. The lambda is bound by the compiler, so no member name is spelled as text any more.

Re-entering the whole helper, rather than redirecting only the access delegate, is deliberate. Today the delegate points back to the accessor, so InvokeRequired is asked again on the receiving side, and the flag scope and the validity check both run there. If I created the AutomationFlag on the calling thread and redirected only the inner read, the flag could be set on the wrong thread. Whether AutomationFlag is tied to a thread still has to be checked, but with re-entry the answer does not matter.

The Time setter needs a second form, because it returns nothing and uses STACallWrapperVoid together with the two-argument Call. I give it an overload that takes the double explicitly. Time is the only member with a setter in this interface, so a generic version would serve nobody yet. I could have squeezed the setter through the first helper by returning the assigned value, but that would hide a write behind something that looks like a read.

AddAlias takes a string and returns a bool, and today it goes through the STACallWrapper with two type arguments. A lambda can capture PropertyName, so the first helper covers this member without a third overload. The name is captured once on entry and never reassigned, so the redirected call sees exactly the string that the COM client passed. The base and override resolution is untouched, because the lambda still casts to IBaseAliasElementInternal before calling AddAlias.

Take a read of Time when the stored value is 2.5 and InvokeRequired is true. Under the present lines, CreateDelegate finds the accessor by its string, Call invokes it, the second pass finds InvokeRequired false, and the client receives 2.5. Under the new lines, Call invokes the lambda, the second pass takes the same branch, and the client again receives 2.5. If someone renames the Time accessor's interface without touching the strings, the present getter throws ArgumentException at CreateDelegate for this very call, while the new getter has no string left that could be out of date.

Now take the same read on a wrapper whose IsValid is false. In both versions the check runs inside the AutomationFlag scope and throws a COMException with "Object is invalid.", and the using block disposes the flag on the way out. The setter behaves alike: setting 3.0 on an invalid wrapper throws before the assignment to Time is reached, whether or not the call was redirected. The callers that construct ConditionTimegapAutomation from a condition or set its IsValid are not affected, because neither the constructor nor that property changes.

The casts to IMARelativeVehicleSelection and IMAApproximationOperators stay inside the access delegates. That keeps a failing cast where it is now, namely after the validity check and within the flag scope. If I moved the cast outside the helper, an invalid object would still report COMException first, but a bad cast would surface after the flag had been released and, for a redirected call, on the calling thread. There is no reason to introduce that difference.

One assumption deserves a check. STAInvoker.Call probably just invokes the delegate it is given on its own thread. If it looked at the delegate's method name, for example for tracing, it would now see a name generated for the lambda. The way Call carries exceptions back to the caller is equally its own affair, and it receives the same exceptions from the delegate as before. The cost is small too: a direct call allocates a delegate it did not need earlier, while a redirected call no longer performs a lookup by name.

Two comments have to move with the code. The summary on m_STAInvoker says that each COM accessor asks the invoker first, and from now on the shared helpers do so on the members' behalf. The long warning about names in the Name getter describes a hazard that no longer exists, so it goes. The remarks about casts and about the AddAlias override remain true, and I keep them in shorter form beside the expressions they explain.

A test should pin down both routes for all eight entry points: the six getters, the Time setter and AddAlias. For each one it should call once from the thread that needs no redirect and once from a thread for which InvokeRequired is true, and expect the same result. It should then set IsValid to false and expect the COMException with its present text on both routes. For the setter, it should also confirm that a redirected write of 3.0 is read back as 3.0.

@@ -22,8 +22,8 @@
     public partial class ConditionTimegapAutomation : AliasElement, IMAConditionTimeGap, IConditionTimeGapInternal, IBaseConditionTypeInternal, IBaseAliasElementInternal
     {
         /// <summary>
-        /// Each COM accessor below asks this invoker first whether the call has to be re-issued
-        /// through it.
+        /// The RunAutomationCall helpers, which every COM member below goes through, ask this
+        /// invoker first whether the call has to be re-issued through it.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
@@ -132,6 +132,48 @@
         }
 
         /// <summary>
+        /// Runs one COM call under the rules that all IMAConditionTimeGap members share. If the
+        /// call has to be redirected, this whole method is replayed through m_STAInvoker, so the
+        /// AutomationFlag scope and the IsValid check run on the same thread as access.
+        /// </summary>
+        private T RunAutomationCall<T>(STAInvoker.STACallWrapper<T> access)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> call = () => this.RunAutomationCall<T>(access);
+                return m_STAInvoker.Call<T>(call);
+            }
+            using (new AutomationFlag(true))
+            {
+                // Validity is checked inside the AutomationFlag scope, so the COMException is
+                // raised while the flag is set; the using block disposes the flag either way.
+                if (!IsValid)
+                    throw new COMException("Object is invalid.");
+                return access();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart for setters: the same rules, with the value handed on to access.
+        /// </summary>
+        private void RunAutomationCall(STAInvoker.STACallWrapperVoid<double> access, double value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<double> call = (redirected) => this.RunAutomationCall(access, redirected);
+                m_STAInvoker.Call<double>(call, value);
+                // The redirected call has done the work; do not run access here as well.
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                    throw new COMException("Object is invalid.");
+                access(value);
+            }
+        }
+
+        /// <summary>
         /// The child wrappers are invalidated before the condition reference is dropped, so
         /// Object1, Object2 or Operator wrappers handed out earlier report IsValid false rather
         /// than pointing at a detached condition.
@@ -150,27 +192,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Delegate.CreateDelegate binds by method name, and an explicit interface
-                    // implementation is named by the full interface name plus the accessor. This
-                    // string must therefore follow the interface's namespace and member name, or
-                    // binding fails with ArgumentException at run time. The delegate points back
-                    // to this same accessor, and m_STAInvoker.Call invokes it and returns its
-                    // result.
-                    STAInvoker.STACallWrapper<string> call = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionTimeGap.get_Name");
-                    return m_STAInvoker.Call<string>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    // Validity is checked inside the AutomationFlag scope, so the COMException is
-                    // raised while the flag is set; the using block disposes the flag either way.
-                    if (!IsValid)
-                        throw new COMException("Object is invalid.");
-                    // Goes through the internal interface, which resolves to the public Name
-                    // property above.
-                    return ((IBaseConditionTypeInternal)this).Name;
-                }
+                // Goes through the internal interface, which resolves to the public Name
+                // property above.
+                return this.RunAutomationCall<string>(() => ((IBaseConditionTypeInternal)this).Name);
             }
         }
 
@@ -178,20 +202,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMARelativeVehicleSelection> call = (STAInvoker.STACallWrapper<IMARelativeVehicleSelection>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IMARelativeVehicleSelection>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionTimeGap.get_Object1");
-                    return m_STAInvoker.Call<IMARelativeVehicleSelection>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                        throw new COMException("Object is invalid.");
-                    // This cast to the COM interface needs the stored
-                    // RelativeVehicleSelectionAutomation to implement IMARelativeVehicleSelection,
-                    // otherwise it throws InvalidCastException.
-                    return (IMARelativeVehicleSelection)((IConditionTimeGapInternal)this).Object1;
-                }
+                // The cast needs the stored RelativeVehicleSelectionAutomation to implement
+                // IMARelativeVehicleSelection, otherwise it throws InvalidCastException.
+                return this.RunAutomationCall<IMARelativeVehicleSelection>(() => (IMARelativeVehicleSelection)((IConditionTimeGapInternal)this).Object1);
             }
         }
 
@@ -199,17 +212,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMARelativeVehicleSelection> call = (STAInvoker.STACallWrapper<IMARelativeVehicleSelection>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IMARelativeVehicleSelection>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionTimeGap.get_Object2");
-                    return m_STAInvoker.Call<IMARelativeVehicleSelection>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                        throw new COMException("Object is invalid.");
-                    return (IMARelativeVehicleSelection)((IConditionTimeGapInternal)this).Object2;
-                }
+                return this.RunAutomationCall<IMARelativeVehicleSelection>(() => (IMARelativeVehicleSelection)((IConditionTimeGapInternal)this).Object2);
             }
         }
 
@@ -217,20 +220,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMAApproximationOperators> call = (STAInvoker.STACallWrapper<IMAApproximationOperators>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IMAApproximationOperators>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionTimeGap.get_Operator");
-                    return m_STAInvoker.Call<IMAApproximationOperators>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                        throw new COMException("Object is invalid.");
-                    // Same requirement as for the selections: the stored
-                    // ApproximationOperatorsAutomation must implement IMAApproximationOperators
-                    // for this cast to succeed.
-                    return (IMAApproximationOperators)((IConditionTimeGapInternal)this).Operator;
-                }
+                // Same requirement as for the selections: the stored
+                // ApproximationOperatorsAutomation must implement IMAApproximationOperators.
+                return this.RunAutomationCall<IMAApproximationOperators>(() => (IMAApproximationOperators)((IConditionTimeGapInternal)this).Operator);
             }
         }
 
@@ -238,37 +230,12 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> call = (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionTimeGap.get_Time");
-                    return m_STAInvoker.Call<double>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                        throw new COMException("Object is invalid.");
-                    // Reads Time through IConditionTimeGapInternal, and this accessor applies no
-                    // conversion or range check.
-                    return ((IConditionTimeGapInternal)this).Time;
-                }
+                // This accessor applies no conversion or range check.
+                return this.RunAutomationCall<double>(() => ((IConditionTimeGapInternal)this).Time);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> call = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionTimeGap.set_Time");
-                    // The void wrapper takes value as its argument, so the set is replayed with
-                    // the same number. The return that follows stops a second, direct assignment
-                    // on this thread.
-                    m_STAInvoker.Call<double>(call, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                        throw new COMException("Object is invalid.");
-                    ((IConditionTimeGapInternal)this).Time = value;
-                }
+                this.RunAutomationCall((time) => ((IConditionTimeGapInternal)this).Time = time, value);
             }
         }
 
@@ -276,36 +243,15 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<ConditionTypesInternal> call = (STAInvoker.STACallWrapper<ConditionTypesInternal>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ConditionTypesInternal>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionTimeGap.get_Type");
-                    return m_STAInvoker.Call<ConditionTypesInternal>(call);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (!IsValid)
-                        throw new COMException("Object is invalid.");
-                    return ((IBaseConditionTypeInternal)this).Type;
-                }
+                return this.RunAutomationCall<ConditionTypesInternal>(() => ((IBaseConditionTypeInternal)this).Type);
             }
         }
 
         bool IMAConditionTimeGap.AddAlias(string PropertyName)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, string> call = (STAInvoker.STACallWrapper<bool, string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, string>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionTimeGap.AddAlias");
-                return m_STAInvoker.Call<bool, string>(call, PropertyName);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (!IsValid)
-                    throw new COMException("Object is invalid.");
-                // Because the class re-lists IBaseAliasElementInternal, this call resolves to the
-                // AddAlias override above, so the Object1/Object2 mapping applies to COM callers
-                // too.
-                return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-            }
+            // Because the class re-lists IBaseAliasElementInternal, this call resolves to the
+            // AddAlias override above, so the Object1/Object2 mapping applies to COM callers too.
+            return this.RunAutomationCall<bool>(() => ((IBaseAliasElementInternal)this).AddAlias(PropertyName));
         }
     }
 }
